The code that fills in a mail row is hard to follow. The rule for which attachments appear as a chest is worked out inline and then re-combined several times. The body text comes from a nested conditional, the "no expiry" test is written twice, and each label repeats the same long lookup. Anyone adding a chest type or changing the wording has to untangle all of it at once. Please simplify this so that each rule is stated once and a row reads as a short list of what it shows. Everything the player sees must stay exactly as it is.

The trouble sits in the loop that builds one row per mail. It decides whether the attachment is a chest, picks the icon, fills four labels and tracks the earliest expiry, all in one stretch. None of these steps is difficult, but their rules are mixed with object lookups, so it is hard to see which conditions matter to which label. This is a readability problem, not a wrong result, and I want to treat it strictly as such.

The chest rule is the clearest case. Two booleans, isMaterialChest and isPrizeChest, are computed inline. The icon code then combines them three times: once negated for the plain icon, once for the chest icon and once in the condition that chooses the sprite. The body text uses them again separately, inside a conditional nested within another. A third kind of chest would mean touching each of those expressions, and missing one would probably show both icons or neither.

The expiry rule has the same shape on a smaller scale. A mail whose ExpiredTime is DateTime.MinValue never expires. That comparison appears once when the label is written and once more when nextExpiry is lowered. The two have to agree: if the label said "no expiry" while the other test let MinValue through, nextExpiry would become a date far in the past. Giving the convention one name removes the chance of the two drifting apart.

The labels are mostly noise. Each one is a Find, a GetComponent for TextMeshProUGUI and an assignment to text, and most of them also go through SingletonObject<DataText>.Instance. The popup's own title and description in Awake follow the identical pattern. What a reader wants is the path and the value, and at present both are buried in the middle of long lines.

I plan three small predicates next to MailNow: hasExpiry, isMaterialChest and isPrizeChest. They describe the mail itself and need nothing from the popup, so they can be static. The id ranges stay as they are, 1 to 6 for Material and 1 to 3 for PrizeReward, both ends included, and the cast of AttachItemType is kept. I considered one shared range check taking the type and the upper bound, but two explicit predicates read better and keep the comparisons against plain literals, whatever integer type AttachItemId has.

For the labels I add localize, which wraps the text table lookup, and setLabel, which takes a root transform, a path and the string. Awake can use both for Title and Desc, and the row can use them for its four labels. I don't want setLabel to do the lookup itself, because the count, the body and the expiry are not plain keys, and a title may be shown exactly as stored. Keeping the two apart avoids a flag that says whether to translate.

The body text becomes contentText. It resolves the title first, then returns early for a prize chest, then for a material chest, and otherwise returns the title alone. That is the same order the nested conditional tests today. The two cases cannot overlap anyway, since they require different item types, but keeping the order makes the equivalence easy to check by eye. The expiry label becomes expiryText, which returns an empty string when hasExpiry is false and formats the date otherwise.

Take a mail with a Material attachment and id 4, titled TEXT_PRIZE_REWARD_MAIL. Today isMaterialChest is true and isPrizeChest is false, so the plain icon is switched off, the chest icon is switched on, and the body is the translated title, a newline, and TEXT_MAIL_MATERIAL_CHEST filled with the text of TEXT_LEAGUE_MATERIAL_TIER_4. Afterwards isChest is true, so the two SetActive calls receive the same false and true, and contentText skips the prize branch and returns the same string from the material one.

With Material id 7 the upper bound fails. Both booleans are false now, so the plain icon is active, its sprite comes from the item lookup, and the body is just the title. Under the new arrangement isChest is false and contentText falls through to its last return, so the row is the same. Id 0 takes that path too, because the lower bound is 1.

For expiry, suppose ExpiredTime is 2025-01-31 15:00:00 and the device is nine hours ahead of UTC. The present expression marks the value as UTC, converts it to local time and passes "2025-02-01 00:00:00" to TEXT_EXPIRED_DATE. expiryText performs the same SpecifyKind, ToLocalTime and ToString with the same format, so the string is unchanged. With MinValue the label is an empty string before and after, and nextExpiry is left alone in both. The comparison that lowers nextExpiry still uses the raw stored value, not the local one, and that must not change.

I considered moving the whole row, with its button and listener, into a separate method. That would carry the claim button along with it and enlarge the change without making any rule clearer. The icon block also stays in the loop: once it has a single isChest value it is short enough to read where it is. The parts worth extracting are those that turn a mail into a yes or no, or into a string.

One subtle point is evaluation order. At present the Count label, for instance, is looked up before its value is computed, whereas with setLabel the value is computed first and the label is found afterwards. That could matter only if a lookup threw, and a prefab lacking one of these paths would still fail with a null reference either way. Getting a string from the text table should have no side effects, though I am inferring that from how it is used here.

Nothing outside the class should notice. All the new members are private, the public fields btnExit, btnGetAll and itemList keep their names and types, so references wired in the editor should hold, and the paths and text keys are spelled as before. The comments have to move with the logic: the chest ranges belong on the predicates, the MinValue convention on hasExpiry, and the remark about local time being for display only inside expiryText.

A test should pin the boundaries rather than the wiring. For chests that means Material ids 0, 1, 6 and 7, PrizeReward ids 0, 1, 3 and 4, and some other item type with id 1. For the body it means a stored title against each of the two translated keys, combined with a prize chest, a material chest and a plain item. For expiry it means MinValue giving an empty label and leaving nextExpiry at MaxValue, and two dated mails leaving it at the earlier date. As the helpers are private, these checks would probably go through a built row, comparing the label texts and which icon is active.

@@ -35,6 +35,26 @@
         /// <summary>UTC now — mailbox uses UTC instants, not device local time.</summary>
         DateTime MailNow { get { return DateTime.UtcNow; } }
 
+        /// <summary>An ExpiredTime of DateTime.MinValue means the mail never expires.</summary>
+        static bool hasExpiry(MailProperty prop)
+        {
+            return prop.ExpiredTime != DateTime.MinValue;
+        }
+
+        /// <summary>Material attachments with ids 1–6 are presented as a chest.</summary>
+        static bool isMaterialChest(MailProperty prop)
+        {
+            return (GameStruct.ItemType)prop.AttachItemType == GameStruct.ItemType.Material
+                   && prop.AttachItemId >= 1 && prop.AttachItemId <= 6;
+        }
+
+        /// <summary>Prize-reward attachments with ids 1–3 are presented as a chest.</summary>
+        static bool isPrizeChest(MailProperty prop)
+        {
+            return (GameStruct.ItemType)prop.AttachItemType == GameStruct.ItemType.PrizeReward
+                   && prop.AttachItemId >= 1 && prop.AttachItemId <= 3;
+        }
+
         /// <summary>
         /// Evaluates every mail against a single captured instant. It sorts by InstanceId so row
         /// order stays stable across rebuilds.
@@ -52,6 +72,18 @@
         public Button btnGetAll;
         public GameObject itemList;
 
+        /// <summary>Looks up a display string by its text table key.</summary>
+        static string localize(string key)
+        {
+            return SingletonObject<DataText>.Instance.GetText(key);
+        }
+
+        /// <summary>Writes text to the label found at path below root.</summary>
+        static void setLabel(Transform root, string path, string text)
+        {
+            root.Find(path).GetComponent<TextMeshProUGUI>().text = text;
+        }
+
         void Awake()
         {
             // Both subscriptions are removed in OnDestroy.
@@ -66,8 +98,8 @@
             });
 
             // 우편함
-            this.transform.Find("Title").GetComponent<TextMeshProUGUI>().text = SingletonObject<DataText>.Instance.GetText("TEXT_MAILBOX");
-            this.transform.Find("Desc").GetComponent<TextMeshProUGUI>().text = SingletonObject<DataText>.Instance.GetText("TEXT_MAILBOX_DESC");
+            setLabel(this.transform, "Title", localize("TEXT_MAILBOX"));
+            setLabel(this.transform, "Desc", localize("TEXT_MAILBOX_DESC"));
         }
 
         void OnDestroy()
@@ -127,6 +159,31 @@
 
             if (ApiClient.Instance != null)
                 ApiClient.Instance.RefreshMailbox();
+        }
+
+        /// <summary>
+        /// Body text of a row: the title, followed by a second line describing the chest when the
+        /// attachment is one. For example, Material id 4 uses TEXT_LEAGUE_MATERIAL_TIER_4.
+        /// </summary>
+        static string contentText(MailProperty prop)
+        {
+            // Only these two title keys go through the text table; any other title is displayed
+            // as stored.
+            var titleText = prop.Title == "TEXT_PRIZE_REWARD_MAIL" || prop.Title == "TEXT_LOTTERY_REWARD_MAIL"
+                ? localize(prop.Title)
+                : prop.Title;
+
+            if (isPrizeChest(prop))
+            {
+                return titleText + "\n" + SingletonObject<DataText>.Instance.GetTextValue(
+                    "TEXT_PRIZE_MAIL_DETAIL", prop.AttachItemId);
+            }
+            if (isMaterialChest(prop))
+            {
+                return titleText + "\n" + SingletonObject<DataText>.Instance.GetTextValue(
+                    "TEXT_MAIL_MATERIAL_CHEST", localize("TEXT_LEAGUE_MATERIAL_TIER_" + prop.AttachItemId));
+            }
+            return titleText;
         }
 
         void updateItemList()
@@ -149,19 +206,14 @@
                 // layout inside the list container.
                 mailItemObject.transform.SetParent(this.itemList.transform, false);
 
-                // Material attachments with ids 1–6 and prize-reward attachments with ids 1–3 show
-                // the shared chest sprite instead of the item icon. For example, Material id 4
-                // shows the chest, and its text uses TEXT_LEAGUE_MATERIAL_TIER_4.
-                var isMaterialChest = (GameStruct.ItemType)prop.AttachItemType == GameStruct.ItemType.Material
-                                      && prop.AttachItemId >= 1 && prop.AttachItemId <= 6;
-                // Prize reward chests
-                var isPrizeChest = (GameStruct.ItemType)prop.AttachItemType == GameStruct.ItemType.PrizeReward
-                                   && prop.AttachItemId >= 1 && prop.AttachItemId <= 3;
-                var icon = mailItemObject.transform.Find("IconFrame/Icon").GetComponent<Image>();
-                var chestIcon = mailItemObject.transform.Find("IconFrame/ChestIcon").GetComponent<Image>();
-                icon.gameObject.SetActive(!isMaterialChest && !isPrizeChest);
-                chestIcon.gameObject.SetActive(isMaterialChest || isPrizeChest);
-                if (isMaterialChest || isPrizeChest)
+                // Both kinds of chest show the shared chest sprite instead of the item icon.
+                var isChest = isMaterialChest(prop) || isPrizeChest(prop);
+                var row = mailItemObject.transform;
+                var icon = row.Find("IconFrame/Icon").GetComponent<Image>();
+                var chestIcon = row.Find("IconFrame/ChestIcon").GetComponent<Image>();
+                icon.gameObject.SetActive(!isChest);
+                chestIcon.gameObject.SetActive(isChest);
+                if (isChest)
                 {
                     chestIcon.sprite = SingletonObject<ResourceManager>.Instance.GetSpriteFromAtlas("UI_Item", "box03");
                 }
@@ -173,37 +225,13 @@
                 // Set on the plain icon in every row, even when the chest icon is shown instead.
                 icon.preserveAspect = true;
 
-                mailItemObject.transform.Find("IconFrame/Count").GetComponent<TextMeshProUGUI>().text =
-                    "x" + prop.Value.ToMoneyString();
-                mailItemObject.transform.Find("Button_Get/Text_Name").GetComponent<TextMeshProUGUI>().text =
-                     SingletonObject<DataText>.Instance.GetText("TEXT_RECEIVE");
-                // Only these two title keys go through the text table; any other title is
-                // displayed as stored.
-                var titleText = prop.Title == "TEXT_PRIZE_REWARD_MAIL" || prop.Title == "TEXT_LOTTERY_REWARD_MAIL"
-                    ? SingletonObject<DataText>.Instance.GetText(prop.Title)
-                    : prop.Title;
-                mailItemObject.transform.Find("Content").GetComponent<TextMeshProUGUI>().text =
-                    isPrizeChest
-                        ? titleText + "\n" + SingletonObject<DataText>.Instance.GetTextValue(
-                            "TEXT_PRIZE_MAIL_DETAIL", prop.AttachItemId)
-                        : isMaterialChest
-                            ? titleText + "\n" + SingletonObject<DataText>.Instance.GetTextValue(
-                                "TEXT_MAIL_MATERIAL_CHEST",
-                                SingletonObject<DataText>.Instance.GetText(
-                                    "TEXT_LEAGUE_MATERIAL_TIER_" + prop.AttachItemId))
-                            : titleText;
-                var expiredText = mailItemObject.transform.Find("BottomFrame/Expired").GetComponent<TextMeshProUGUI>();
-                // An ExpiredTime of DateTime.MinValue means no expiry: the text is blank and the
-                // mail is left out of nextExpiry. Other times are treated as UTC and converted to
-                // device local time for display only.
-                expiredText.text = prop.ExpiredTime != DateTime.MinValue
-                    ? SingletonObject<DataText>.Instance.GetTextValue("TEXT_EXPIRED_DATE",
-                        DateTime.SpecifyKind(prop.ExpiredTime, DateTimeKind.Utc).ToLocalTime()
-                            .ToString("yyyy-MM-dd HH:mm:ss"))
-                    : "";
+                setLabel(row, "IconFrame/Count", "x" + prop.Value.ToMoneyString());
+                setLabel(row, "Button_Get/Text_Name", localize("TEXT_RECEIVE"));
+                setLabel(row, "Content", contentText(prop));
+                setLabel(row, "BottomFrame/Expired", expiryText(prop));
 
                 // 다음 expire 갱신..
-                if (prop.ExpiredTime != DateTime.MinValue && prop.ExpiredTime < nextExpiry)
+                if (hasExpiry(prop) && prop.ExpiredTime < nextExpiry)
                 {
                     nextExpiry = prop.ExpiredTime;
                 }
@@ -225,6 +253,19 @@
             this.updateButtons();
         }
 
+        /// <summary>Expiry line of a row, blank for mail that never expires.</summary>
+        static string expiryText(MailProperty prop)
+        {
+            if (!hasExpiry(prop))
+                return "";
+
+            // The stored time is treated as UTC and converted to device local time for display
+            // only.
+            return SingletonObject<DataText>.Instance.GetTextValue("TEXT_EXPIRED_DATE",
+                DateTime.SpecifyKind(prop.ExpiredTime, DateTimeKind.Utc).ToLocalTime()
+                    .ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
         // Enable claim controls only when online and no mail operation is pending.
         void updateButtons()
         {
